Searching the toolbox never turns up anything for leased database structures. The search in this factory returns an empty result whatever text is typed, so a designer must browse to the right structure to find a step such as "Edit Customer" or one of its access pattern steps.

Searching should return the same steps that browsing offers, under the same category paths and with the same ids. A step should match when its name or its structure's label contains the text, ignoring case. The requested maximum must be respected, and a blank text or a maximum below one should find nothing. Browsing must stay as it is.

The present SearchSteps ignores all four of its arguments and returns an empty array, and its summary says so plainly. Everything else in this class exists to offer steps for leased structures, so the one way to reach them is to open the category path level by level. With many structures that is slow, and an access pattern step is worse, because I have to know which structure it belongs to before I can find it.

The useful data already exists in two places. The listing code turns each structure into a label and stores its full type name in cachedDefinedDataTypes under the path. GetStepsInformation turns one structure into seven fixed steps plus one per access pattern. A search needs both halves, so the question is how to use them without writing the labels or the step names and ids a second time.

The obvious shortcut is for the search to call GetStepsInformation on every path and filter the result. That needs the display name back out of a FlowStepToolboxInformation, and nothing in this code reads one; it only constructs them. It would also load each structure again by its key, right after the listing has loaded them all. I prefer to have the names and ids available as plain strings before any toolbox object is built.

So I pull the step descriptions into one private method, DescribeSteps, which yields pairs of display name and step id for a type name and a full type name. GetStepsInformation wraps every pair with the path it was given, in the same order as now: create, edit, selective update, delete, get all, get by id, edit copy, then the access patterns. The search wraps only the pairs that match. The id format then has a single home, and that matters because a search result whose id differed from the browsed one would be a nasty fault to track down.

The step names use DataTypeName, while the cache keeps only the full type name. The label is no substitute: for a duplicated name it is "Customer [App.A]", whereas the step reads "Create Customer". The existing dictionary is protected, and a subclass may read its string values, so I leave its type alone and keep the short name in a second, private dictionary under the same path. Two dictionaries side by side are slightly clumsy, but they are written in adjacent statements with the same key, so they cannot easily drift apart.

Filling both is also a good moment to tidy the loop that does it. Today the two branches repeat the same pair of statements and differ only in the label. Computing the label first and then the path leaves one copy of each write. The result does not change: a single Customer is still listed as "Customer", and Customer in App.A and App.B still gives "Customer [App.A]" and "Customer [App.B]", each mapped to its own full name.

The search begins by calling GetSubCategories with the path of the two fixed levels. That reruns the listing, so names are current at the time of the search and no earlier browsing is needed. It also means a path returned by a search is in the cache of this instance, so GetStepsInformation accepts that path afterwards. The cost is one query for the structures per search, which seems fair for an action a person starts by hand.

Take a structure App.Models.Customer with one access pattern called "Find By Email" whose id is p1. Searching for "customer" with a maximum of 20 gives an empty array under the present lines. Under the new ones it gives eight steps, from "Create Customer" with id "createdd$App.Models.Customer" to "Find By Email" with id "accessdd$App.Models.Customer$p1". The last one matches through the structure's label, since its own name does not mention Customer. That is the reason for testing the label as well as the step name.

Searching for "get all" on the same data matches no label, so each step name is tested on its own and only "Get All Customer" comes back. Searching for "app.a" where two Customer structures exist finds every step of the one labelled "Customer [App.A]" and skips the other, unless one of its own step names happens to contain that text. The step names of the two structures remain identical, as they are when browsing, and the path tells them apart.

The maximum is checked right after each step is added, so the array can never exceed it. DescribeSteps is an iterator, which makes this cheaper than it looks: the access pattern query runs only when someone reads past the seventh fixed step. With a maximum of 5 and the text "customer", the search stops at "Get All Customer" without asking for that structure's patterns. GetStepsInformation reads to the end, so it still runs the query every time.

For a structure that does not fill the quota, the pattern query does run, even when its label does not match, because a pattern may be named after something unrelated to the structure. That is one query per structure in the worst case. A single query for all patterns would be better, but the only form of Fetch used here for patterns takes a condition on data_type_name, and I would rather not guess how it treats an empty condition list.

Some inputs need a decision. A null text becomes empty, and blank text finds nothing, since it would otherwise match everything. A maximum of zero or less also finds nothing, which is the literal reading of a limit. If two records share both name and namespace, the listing repeats the label while the cache holds only the later full name, so I take distinct labels to avoid returning the same steps twice. A structure with an empty full name is skipped, because its ids would be unusable. The text comparison tolerates a null name and is ordinal, so results do not depend on the server's culture.

One detail in GetStepsInformation needs care. It filters the patterns by dataTypeId today but builds the ids from the loaded structure's DataTypeFullName, and DescribeSteps uses the latter for both. The cached value is itself a DataTypeFullName, and the structure is loaded by it, so the two are the same name. The check that ldt is not null stays in front of the call.

A test should pin down that browsing a path and searching for its label return the same names and ids in the same order. It should also cover a match on a fixed step name alone, a match on an access pattern name alone, differing case, surrounding spaces, a duplicated structure name, blank text, and limits of 0, 5 and 8 against the example above. Handing a found path and id to CreateStep would complete the round trip; I expect it to work because neither differs from what browsing supplies.

@@ -6,7 +6,8 @@
  * GetStepsInformation depends on that cache being filled first on the same instance. Each step id
  * is an action prefix joined by "$" to the full type name, with a pattern id added for access
  * steps. CreateStep reads the prefix and returns the matching generic step over
- * LeasedDataStructure.
+ * LeasedDataStructure. SearchSteps lists the structures itself and returns the steps whose name
+ * or structure label contains the search text.
  */
 #region
 
@@ -55,12 +56,19 @@
         /// </summary>
         protected Dictionary<string[], string> cachedDefinedDataTypes;
 
+        /// <summary>
+        /// Maps the same category paths to the structure's short type name, which step names use.
+        /// The display name in the path can differ from it by an appended namespace.
+        /// </summary>
+        private Dictionary<string[], string> cachedDataTypeNames;
+
 
         public LeasedDataStructuresStepFactory()
         {
             // Keys are compared through StringArrayComparer rather than by array identity, so a
             // freshly built path can match a stored one.
             this.cachedDefinedDataTypes = new Dictionary<string[], string>(new StringArrayComparer());
+            this.cachedDataTypeNames = new Dictionary<string[], string>(new StringArrayComparer());
         }
 
 
@@ -113,16 +121,14 @@
                         // "Customer [App.B]". The label then extends the path to form the cache
                         // key. If two records share both name and namespace, the later full name
                         // overwrites the earlier one.
-                        if (!namesWithDups.Contains(ldt.DataTypeName))
-                        {
-                            outnames.Add(ldt.DataTypeName);
-                            this.cachedDefinedDataTypes[nodes.Concat(new string[] { ldt.DataTypeName }).ToArray()] = ldt.DataTypeFullName;
-                        }
-                        else {
-                            string newname = ldt.DataTypeName + " [" + ldt.DataTypeNameSpace + "]";
-                            outnames.Add(newname);
-                            this.cachedDefinedDataTypes[nodes.Concat(new string[] { newname }).ToArray()] = ldt.DataTypeFullName;
-                        }
+                        string label = namesWithDups.Contains(ldt.DataTypeName)
+                            ? ldt.DataTypeName + " [" + ldt.DataTypeNameSpace + "]"
+                            : ldt.DataTypeName;
+                        string[] path = nodes.Concat(new string[] { label }).ToArray();
+
+                        outnames.Add(label);
+                        this.cachedDefinedDataTypes[path] = ldt.DataTypeFullName;
+                        this.cachedDataTypeNames[path] = ldt.DataTypeName;
                     }
                 }
                 return outnames.ToArray();
@@ -154,36 +160,46 @@
                 LeasedDataStructure ldt = mapper.Fetch(dataTypeId, false, false);
                 
                 if (ldt != null) {
-                    // Seven fixed steps follow, each with an id of the form prefix$full name, for
-                    // example "createdd$App.Models.Customer".
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Create {0}", ldt.DataTypeName), nodes, CREATE_DEFINED + SEPERATOR + ldt.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Edit {0}", ldt.DataTypeName), nodes, EDIT_DEFINED + SEPERATOR + ldt.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Selective Update {0}", ldt.DataTypeName), nodes, SELECTIVE_UPDATE_DEFINED + SEPERATOR + ldt.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Delete {0}", ldt.DataTypeName), nodes, DELETE_DEFINED + SEPERATOR + ldt.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Get All {0}", ldt.DataTypeName), nodes, GET_ALL_DEFINED + SEPERATOR + ldt.DataTypeFullName));
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Get {0} By Id", ldt.DataTypeName), nodes, GET_BY_ID_DEFINED + SEPERATOR + ldt.DataTypeFullName));
-
-                    returnSteps.Add(new FlowStepToolboxInformation(string.Format("Get Edit Copy Of {0}", ldt.DataTypeName), nodes, EDIT_COPY_OF_DEFINED + SEPERATOR + ldt.DataTypeFullName));
-
-                    ORM<DefinedDataAccessPattern> dataAccessMapper = new ORM<DefinedDataAccessPattern>();
-                    // Access patterns whose data_type_name equals the cached full name each add
-                    // one step. Their ids carry the pattern id as a third part.
-                    DefinedDataAccessPattern[] dataTypes = (dataAccessMapper.Fetch(new WhereCondition[] {
-                                                                                                            new FieldWhereCondition("data_type_name", 
-                                                                                                                                    QueryMatchType.Equals, dataTypeId)
-                                                                                                        },
-                                                                                                        false, false));
-
-
-                    if (dataTypes != null && dataTypes.Length > 0) {
-                        foreach (DefinedDataAccessPattern dataType in dataTypes) {
-                            returnSteps.Add(new FlowStepToolboxInformation(dataType.AccessStepName, nodes, ACCESS_DEFINED + SEPERATOR + ldt.DataTypeFullName + SEPERATOR + dataType.DefinedDataAccessPatternId));
-                        }
+                    foreach (KeyValuePair<string, string> step in DescribeSteps(ldt.DataTypeName, ldt.DataTypeFullName)) {
+                        returnSteps.Add(new FlowStepToolboxInformation(step.Key, nodes, step.Value));
                     }
                 }
             }
 
             return returnSteps.ToArray();
+        }
+
+        /// <summary>
+        /// Describes the steps of one structure as pairs of display name and step id. The access
+        /// patterns are fetched only when the caller reads past the seven fixed steps.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> DescribeSteps(string dataTypeName, string dataTypeFullName)
+        {
+            // Seven fixed steps come first, each with an id of the form prefix$full name, for
+            // example "createdd$App.Models.Customer".
+            string idSuffix = SEPERATOR + dataTypeFullName;
+
+            yield return new KeyValuePair<string, string>(string.Format("Create {0}", dataTypeName), CREATE_DEFINED + idSuffix);
+            yield return new KeyValuePair<string, string>(string.Format("Edit {0}", dataTypeName), EDIT_DEFINED + idSuffix);
+            yield return new KeyValuePair<string, string>(string.Format("Selective Update {0}", dataTypeName), SELECTIVE_UPDATE_DEFINED + idSuffix);
+            yield return new KeyValuePair<string, string>(string.Format("Delete {0}", dataTypeName), DELETE_DEFINED + idSuffix);
+            yield return new KeyValuePair<string, string>(string.Format("Get All {0}", dataTypeName), GET_ALL_DEFINED + idSuffix);
+            yield return new KeyValuePair<string, string>(string.Format("Get {0} By Id", dataTypeName), GET_BY_ID_DEFINED + idSuffix);
+            yield return new KeyValuePair<string, string>(string.Format("Get Edit Copy Of {0}", dataTypeName), EDIT_COPY_OF_DEFINED + idSuffix);
+
+            // Access patterns whose data_type_name equals the full name each add one step. Their
+            // ids carry the pattern id as a third part.
+            ORM<DefinedDataAccessPattern> dataAccessMapper = new ORM<DefinedDataAccessPattern>();
+            DefinedDataAccessPattern[] patterns = dataAccessMapper.Fetch(new WhereCondition[] {
+                    new FieldWhereCondition("data_type_name", QueryMatchType.Equals, dataTypeFullName)
+                },
+                false, false);
+
+            if (patterns != null) {
+                foreach (DefinedDataAccessPattern pattern in patterns) {
+                    yield return new KeyValuePair<string, string>(pattern.AccessStepName, ACCESS_DEFINED + idSuffix + SEPERATOR + pattern.DefinedDataAccessPatternId);
+                }
+            }
         }
 
         public override FlowStepToolboxInformation[] GetFavoriteSteps(string flowId, string folderId)
@@ -247,11 +263,54 @@
         }
 
         /// <summary>
-        /// Searching yields no steps from this factory.
+        /// Finds the steps whose name, or whose structure's label, contains the search text,
+        /// ignoring case. At most maxRecords steps are returned, in browsing order. A blank text
+        /// or a maximum below one finds nothing.
         /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[] { };
+            string searchText = (searchString ?? string.Empty).Trim();
+
+            if ((searchText.Length == 0) || (maxRecords < 1)) {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            List<FlowStepToolboxInformation> foundSteps = new List<FlowStepToolboxInformation>();
+            string[] rootPath = new string[] { SUB, ROOT };
+
+            // Listing the structures fills the caches, so no earlier browsing is needed. Records
+            // that share a label also share one cache entry, hence Distinct.
+            foreach (string label in GetSubCategories(rootPath, flowId, folderId).Distinct()) {
+                string[] path = rootPath.Concat(new string[] { label }).ToArray();
+                string fullName;
+                string typeName;
+
+                if (!this.cachedDefinedDataTypes.TryGetValue(path, out fullName)
+                    || !this.cachedDataTypeNames.TryGetValue(path, out typeName)
+                    || string.IsNullOrEmpty(fullName)) {
+                    continue;
+                }
+
+                // A matching label brings in every step of its structure.
+                bool labelMatches = ContainsText(label, searchText);
+
+                foreach (KeyValuePair<string, string> step in DescribeSteps(typeName, fullName)) {
+                    if (labelMatches || ContainsText(step.Key, searchText)) {
+                        foundSteps.Add(new FlowStepToolboxInformation(step.Key, path, step.Value));
+
+                        if (foundSteps.Count >= maxRecords) {
+                            return foundSteps.ToArray();
+                        }
+                    }
+                }
+            }
+
+            return foundSteps.ToArray();
+        }
+
+        private static bool ContainsText(string text, string searchText)
+        {
+            return (text != null) && (text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
     }
 }
